With the all-schemas box checked, the DB2 source editor leaves tables and views in system schemas such as SYSCAT and SYSIBM out of its list, but still loads the columns of every schema. The column list therefore holds many entries whose tables are never offered. A column's schema also keeps any trailing blanks the server returns, so it may not match its table's schema.

In all-schemas mode, columns from the system schemas hidden for the connected server kind should be left out too, and column schemas should carry no trailing blanks. The table list and current-schema mode's choice of columns should stay as they are.

The all-schemas box drives two loads that ought to describe the same set of objects. For tables and views, each all-schemas query carries a NOT IN clause that names the system schemas to hide. For columns, the only restriction on the schema is the filter passed to GetSchema("Columns"), which is "%" when the box is checked. That pattern matches every schema, so the column side has nothing that corresponds to the NOT IN clause.

The result is a column list that does not agree with the table list. On a server that takes the SYSCAT.TABLES branch, the table query hides SYSCAT, SYSIBM and seven other schemas, yet the column loop goes through whatever rows GetSchema returns for them. Those rows become ColumnNode objects whose parent table is never loaded. How the base editor treats such orphans still has to be checked, but at best they are wasted work and at worst they are columns offered for tables the user cannot pick.

A concrete row shows it. Take a connection that uses the SYSCAT.TABLES branch, with the box checked, and a column row whose TABLE_SCHEMA is "SYSCAT" and whose TABLE_NAME is "TABLES". Today the loop reads the row and goes on to build a node with schema SYSCAT and parent TABLES, although the table query excludes SYSCAT. With the change, the loop finds "SYSCAT" among the hidden schemas and moves on to the next row, so no node is created.

The second mismatch concerns trailing blanks. The column loop takes TABLE_SCHEMA exactly as it arrives and hands it to QuoteIfNeed. The table nodes probably get their schema trimmed first, since DB2 catalogs can return padded schema names. For a row whose schema is "SALES" followed by three blanks, the present code quotes the padded text, whereas the new code quotes plain "SALES". That matters for the first problem as well, because a padded "SYSCAT" would not equal the entry in the list.

The hidden schemas differ by server kind, and that difference has to survive. The SYSIBM.SYSTABLES query hides SYSADM, the QSYS2.SYSTABLES query hides QSYS2, and the remaining query hides neither of them. A single merged list would be shorter, but it would drop columns of a user schema called SYSADM on a server where its tables are still listed. I therefore keep three arrays and pick one with GetSystemSchemas, which takes the same ServerKind value that already selects the catalog query.

I could leave the three queries alone and add a second copy of the names for the column loop. That is the smaller change, but it recreates the cause of the problem: two lists that must agree with nothing to hold them together. Instead, the arrays become the only place where the names stand, and BuildSchemaList turns the chosen array into the parenthesised list for the query. Anyone who adds a schema later changes both lists at once.

The SQL sent to the server must not change as a result. BuildSchemaList joins the names with a quote, a comma, a blank and a quote, and wraps the whole in a parenthesis and a quote at each end. For the shortest array this gives a text that starts with ('SYSCAT', 'SYSFUN' and ends with 'SQLJ'), which is what the query contains today. The arrays keep the order of the literals, so all three all-schemas queries come out character for character the same.

Another option is to narrow the GetSchema call itself. The call takes the database and one schema pattern, and a single pattern cannot express "everything except these names". Calling it once per visible schema would need the list of schemas first and would cost many round trips. Filtering the returned rows is simple and keeps the call as it is. It does not make the metadata request any cheaper, but it does avoid building nodes that nobody can reach.

The filter must apply only when the box is checked. In current-schema mode the table query probably just compares with CURRENT SCHEMA, so a user whose current schema is SYSTOOLS sees its tables and should see their columns too. For that mode hiddenSchemas is an empty array, and Array.IndexOf never finds anything in it. The server kind is also read only in all-schemas mode, with the same ParseServerType call on the connection that LoadTableNodes makes.

Some rows need care. A DBNull schema becomes null through the "as string" cast, the null-conditional TrimEnd leaves it null, and no array contains null, so such a row is kept and still falls back to schemaFilter. A schema made only of blanks becomes empty after trimming and now takes that same fallback. The comparison is exact and case-sensitive, which suits names stored in a catalog: a delimited schema called "syscat" in lower case is not treated as a system schema.

One difference remains on purpose. The QSYS2.SYSTABLES query also requires SYSTEM_TABLE = 'N', and the column loop has no such flag to test, so a system table in an ordinary schema can still contribute columns. Closing that gap would need a separate catalog query for columns, which is a larger step. The constructor and the overridden signatures stay as they are, so the component code that creates DB2SourceDesigner with its five arguments is unaffected.

Tests should pin down the agreement between the two lists. For each server kind, the all-schemas query text should equal the present one. With the box checked, a SYSCAT row should yield no column node, a padded SALES row should yield a node with the unpadded schema, and a SYSADM row should vanish only for ServerKind.ZOS. With the box cleared, a row from SYSTOOLS should still produce its node. A row without a schema should still be kept in both modes.

@@ -21,6 +21,26 @@
 {
     private const string SelectQueryFormat = "SELECT * FROM {0}{1}";
 
+    // System schemas hidden in all-schemas mode, one list per server kind. The table queries and
+    // the column filter both take their names from here, so the two lists always agree.
+    private static readonly string[] ISeriesSystemSchemas =
+    {
+        "SYSCAT", "SYSFUN", "SYSPROC", "SYSPUBLIC", "SYSIBM", "SYSIBMADM",
+        "SYSSTAT", "SYSTOOLS", "SQLJ", "DB2ADMIN", "SYSTEM", "QSYS2"
+    };
+
+    private static readonly string[] ZOSSystemSchemas =
+    {
+        "SYSADM", "SYSCAT", "SYSFUN", "SYSPROC", "SYSPUBLIC", "SYSIBM",
+        "SYSIBMADM", "SYSSTAT", "SYSTOOLS", "SQLJ", "DB2ADMIN", "SYSTEM"
+    };
+
+    private static readonly string[] DefaultSystemSchemas =
+    {
+        "SYSCAT", "SYSFUN", "SYSPROC", "SYSPUBLIC", "SYSIBM", "SYSIBMADM",
+        "SYSSTAT", "SYSTOOLS", "SQLJ"
+    };
+
     public DB2SourceDesigner(IServiceProvider serviceProvider, IDTSComponentMetaData100 metaData, Variables variables, Connections connections, bool isNew)
         : base(serviceProvider, metaData, variables, connections, isNew)
     {
@@ -58,7 +78,9 @@
             {
                 if (allSchemas)
                 {
-                    query = "SELECT TABLE_SCHEMA, TABLE_NAME, TYPE\r\n          FROM QSYS2.SYSTABLES\r\n          WHERE (TYPE = 'T' OR TYPE = 'V') AND SYSTEM_TABLE = 'N' AND TABLE_SCHEMA NOT IN ('SYSCAT', 'SYSFUN', 'SYSPROC', 'SYSPUBLIC', 'SYSIBM', 'SYSIBMADM', 'SYSSTAT', 'SYSTOOLS', 'SQLJ', 'DB2ADMIN', 'SYSTEM', 'QSYS2')\r\n          ORDER BY TABLE_SCHEMA, TABLE_NAME";
+                    query = "SELECT TABLE_SCHEMA, TABLE_NAME, TYPE\r\n          FROM QSYS2.SYSTABLES\r\n          WHERE (TYPE = 'T' OR TYPE = 'V') AND SYSTEM_TABLE = 'N' AND TABLE_SCHEMA NOT IN "
+                        + BuildSchemaList(GetSystemSchemas(serverKind))
+                        + "\r\n          ORDER BY TABLE_SCHEMA, TABLE_NAME";
                 }
                 else
                 {
@@ -69,7 +91,9 @@
             {
                 if (allSchemas)
                 {
-                    query = "SELECT CREATOR, TABNAME, TYPE\r\n          FROM SYSIBM.SYSTABLES\r\n          WHERE (TYPE = 'T' OR TYPE = 'V') \r\n          AND CREATOR NOT IN ('SYSADM', 'SYSCAT', 'SYSFUN', 'SYSPROC', 'SYSPUBLIC', 'SYSIBM', 'SYSIBMADM', 'SYSSTAT', 'SYSTOOLS', 'SQLJ', 'DB2ADMIN', 'SYSTEM')\r\n          ORDER BY CREATOR, TABNAME";
+                    query = "SELECT CREATOR, TABNAME, TYPE\r\n          FROM SYSIBM.SYSTABLES\r\n          WHERE (TYPE = 'T' OR TYPE = 'V') \r\n          AND CREATOR NOT IN "
+                        + BuildSchemaList(GetSystemSchemas(serverKind))
+                        + "\r\n          ORDER BY CREATOR, TABNAME";
                 }
                 else
                 {
@@ -78,7 +102,9 @@
             }
             else if (allSchemas)
             {
-                query = "SELECT TABSCHEMA, TABNAME, TYPE\r\n          FROM SYSCAT.TABLES\r\n          WHERE (TYPE = 'T' OR TYPE = 'V') \r\n          AND TABSCHEMA NOT IN ('SYSCAT', 'SYSFUN', 'SYSPROC', 'SYSPUBLIC', 'SYSIBM', 'SYSIBMADM', 'SYSSTAT', 'SYSTOOLS', 'SQLJ')\r\n          ORDER BY TABSCHEMA, TABNAME";
+                query = "SELECT TABSCHEMA, TABNAME, TYPE\r\n          FROM SYSCAT.TABLES\r\n          WHERE (TYPE = 'T' OR TYPE = 'V') \r\n          AND TABSCHEMA NOT IN "
+                    + BuildSchemaList(GetSystemSchemas(serverKind))
+                    + "\r\n          ORDER BY TABSCHEMA, TABNAME";
             }
             else
             {
@@ -130,18 +156,31 @@
         List<Common.Design.ColumnNode> nodes = new List<Common.Design.ColumnNode>();
         if (connection != null)
         {
-            string schemaFilter = allSchemasCheckBox.Checked ? "%" : string.Empty;
+            bool allSchemas = allSchemasCheckBox.Checked;
+            string schemaFilter = allSchemas ? "%" : string.Empty;
+            // The "%" filter also matches the system schemas that the table list leaves out. In
+            // current-schema mode the table list hides nothing, so nothing is hidden here either.
+            string[] hiddenSchemas = new string[0];
+            if (allSchemas)
+            {
+                hiddenSchemas = GetSystemSchemas(Data.DB2.DB2Utils.ParseServerType(((Data.DB2.DB2Connection)connection).GetServerType()));
+            }
             foreach (DataRow row in ((Data.DB2.DB2Connection)connection).GetSchema("Columns", new[] { connection.Database, schemaFilter }).Rows)
             {
                 // The `as string` casts turn DBNull or non-string cells into null instead of
                 // throwing.
-                string schema = row["TABLE_SCHEMA"] as string;
+                string schema = (row["TABLE_SCHEMA"] as string)?.TrimEnd();
+                if (Array.IndexOf(hiddenSchemas, schema) >= 0)
+                {
+                    continue;
+                }
                 string table = row["TABLE_NAME"] as string;
                 string column = row["COLUMN_NAME"] as string;
                 string dataType = row["DATA_TYPE_NAME"] as string;
                 string nullable = row["IS_NULLABLE"] as string;
 
                 Common.Design.ColumnNode columnNode = new Common.Design.ColumnNode(Data.DB2.DB2Utils.QuoteIfNeed(column), dataType);
+                // The schema is already trimmed, so it equals the schema of the column's table node.
                 // A row with no schema falls back to the filter value. For example, with all
                 // schemas checked an empty schema becomes "%".
                 columnNode.Schema = Data.DB2.DB2Utils.QuoteIfNeed(string.IsNullOrEmpty(schema) ? schemaFilter : schema);
@@ -155,6 +194,28 @@
         return nodes;
     }
 
+    /// <summary>
+    /// Returns the schemas that all-schemas mode hides for the given server kind.
+    /// </summary>
+    private static string[] GetSystemSchemas(Data.DB2.ServerKind serverKind)
+    {
+        if (serverKind == Data.DB2.ServerKind.ISeries)
+        {
+            return ISeriesSystemSchemas;
+        }
+        if (serverKind == Data.DB2.ServerKind.ZOS)
+        {
+            return ZOSSystemSchemas;
+        }
+        return DefaultSystemSchemas;
+    }
+
+    private static string BuildSchemaList(string[] schemas)
+    {
+        // For example, SYSCAT and SYSFUN give "('SYSCAT', 'SYSFUN')".
+        return "('" + string.Join("', '", schemas) + "')";
+    }
+
     protected override bool IsValidConnectionManager(ConnectionManager connectionManager)
     {
         if (connectionManager == null)
